On the location search screen, every refresh of the locations also rebinds the map header at the top, although the header always shows the same view model. Each new set of results therefore redoes the header's work and can disturb whatever the user is doing there.

When the locations change while the header is already showing, the header should be left alone. All location rows must still refresh, including rows whose location object is the same as before, and the list must grow or shrink correctly. The list's usual row animations are acceptable. Showing the list for the first time, or clearing its source, should work as it does today.

The adapter puts one header holder first, built from `_locationMapViewModel`, and then one holder for each `LocationModel` in `ItemsSource`. After every rebuild it calls `NotifyDataSetChanged`, which tells the RecyclerView that nothing it knows about the list still holds. Every visible row is then bound again, and that includes position 0, even though the header's data is a readonly field that never points to a different object.

That cost falls on the row that deserves it least. The header is bound to the map view model, which the map fragment passes in as its own `ViewModel`, so binding it is probably the heaviest bind in the list, and it is probably also where the user is interacting while results arrive. The location rows are what actually change between rebuilds, and the adapter already knows exactly where they start.

The cause is that the final notification carries no information. To say something more precise I need one fact from the previous rebuild: how many location rows the RecyclerView was last told about, and whether there was a header at all. I keep that in `_shownLocationCount`, with `HeaderNotShown` (-1) for the state without a header. Zero cannot serve for that, because an empty source still shows the header as the only row, and going from there to two locations must not touch position 0.

Take five locations replaced by three. Today the whole list is reset and the header is bound again together with the three rows. With the new logic, `previousCount` is 5, `currentCount` is 3 and `keptCount` is 3, so positions 1 to 3 are reported as changed and two rows are reported as removed from position 4. For an empty source that becomes two locations, `keptCount` is 0, no change is reported, and two rows are inserted at position 1. Position 0 appears in neither case.

I considered comparing the old and new locations and reporting only the ones that differ. That would save more binds, but it has a trap: if the same `LocationModel` instance comes back with altered contents, a comparison by reference would call it unchanged and leave a stale row on screen, whereas the present full rebind refreshes it. Reporting every kept position as changed preserves that refresh and needs no assumption about how locations compare. The price is that rows may play the RecyclerView's change, insert or remove animations, which a full reset does not do. I accept that for this screen.

The transitions into and out of the headerless state keep the full notification. When `ItemsSource` is null, the count goes back to `HeaderNotShown` before `NotifyDataSetChanged`, so the next real source is again treated as a first appearance. Forgetting that reset would be the dangerous mistake: the adapter would then report a partial change against a list that has no header, and the RecyclerView can throw on such an inconsistency. Rows that are not locations need care too. The switch skips them, so I count inside the `LocationModel` case and not from the size of the source, which keeps the reported ranges equal to the holders really added.

Two things outside this class still have to be checked. Leaving the header bound relies on its own bindings following property changes on the view model, which is the usual MvvmCross arrangement and probably holds here. The base adapter might also raise a full notification of its own after a source change; that would do no harm, but the header would then still be rebound. The file's opening comment says the whole list is rebound each time, so it has to change as well.

A test should record the notifications for a sequence of sources: null to three locations gives a full reset, three to five gives a change of three at position 1 and an insertion of two at position 4, and equal counts give only a change. It should also go from locations to empty, where only a removal from position 1 is expected, and from there to null and back, where both steps are full resets. A source mixing locations with other entries should confirm that skipped entries never widen a range.

@@ -1,7 +1,8 @@
 /*
  * Builds the row list for a location search screen: first a header bound to the map view model
  * given at construction, then one item per location. Like the other adapters, it rebuilds
- * Definitions from ItemsSource and then rebinds the whole list.
+ * Definitions from ItemsSource, but it rebinds the whole list only when the header appears or
+ * disappears. Otherwise only the location rows are refreshed and the header stays bound.
  */
 using Android.Content;
 using Android.Media;
@@ -30,6 +31,19 @@
         /// Data for the header row; the same object is reused on every rebuild.
         /// </summary>
         readonly LocationMapViewModel _locationMapViewModel;
+
+        // Value of _shownLocationCount while the list has no header. Zero means the header is
+        // the only row.
+        const int HeaderNotShown = -1;
+
+        // The header always takes position 0.
+        const int FirstLocationPosition = 1;
+
+        /// <summary>
+        /// Number of location rows last reported to the list, or HeaderNotShown.
+        /// </summary>
+        int _shownLocationCount = HeaderNotShown;
+
         public SearchLocationsDefinitionAdapter(IMvxAndroidBindingContext bindingContext, LocationMapViewModel locationMapViewModel) : base(bindingContext)
         {
             _locationMapViewModel = locationMapViewModel;
@@ -41,12 +55,14 @@
 
             if (ItemsSource == null)
             {
+                _shownLocationCount = HeaderNotShown;
                 NotifyDataSetChanged();
                 return;
             }
             // The header is added whenever a source exists, so an empty source still shows it as
             // the only row.
             Definitions.Add(new AdapterDefinitionHolder((int)ViewType.LocationSearchHeader, _locationMapViewModel));
+            var locationCount = 0;
             foreach (var row in ItemsSource)
             {
                 if (row != null)
@@ -58,6 +74,7 @@
                         
                          case LocationModel state:
                              Definitions.Add(new AdapterDefinitionHolder((int)ViewType.LocationSearchItem, state));
+                             locationCount++;
                              break;
                        
                        
@@ -66,7 +83,31 @@
                 }
 
             }
-            NotifyDataSetChanged();
+            var previousCount = _shownLocationCount;
+            _shownLocationCount = locationCount;
+            NotifyLocationsChanged(previousCount, locationCount);
+        }
+
+        /// <summary>
+        /// Reports a rebuild to the list without touching a header that is already shown.
+        /// </summary>
+        void NotifyLocationsChanged(int previousCount, int currentCount)
+        {
+            if (previousCount == HeaderNotShown)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Kept positions are always rebound, as the same location may have new contents.
+            var keptCount = System.Math.Min(previousCount, currentCount);
+            if (keptCount > 0)
+                NotifyItemRangeChanged(FirstLocationPosition, keptCount);
+
+            if (currentCount > previousCount)
+                NotifyItemRangeInserted(FirstLocationPosition + keptCount, currentCount - previousCount);
+            else if (currentCount < previousCount)
+                NotifyItemRangeRemoved(FirstLocationPosition + keptCount, previousCount - currentCount);
         }
     }
 }
